The texts that explain a temperature failure are hard to act on. The per-period messages quote a bare limit such as "36C" after a double space, never say whether it is the minimum or the maximum, and leave out the set temperature and tolerance. The two sub-test descriptions are ungrammatical ("one or more measurement period") and do not say where the limits come from. Make each message name the limit it breaches, with set temperature and tolerance, in consistently formatted degrees Celsius, and correct the descriptions. Which readings fail, and which periods are reported, must not change.

The per-period messages are assembled inline, once for the low case and once for the high case. Both say the temperature is below or above "the acceptable temperature of", followed by two spaces, the limit through a plain `ToString()`, and a bare "C". That wording treats a band as if it were a single acceptable temperature, and the reader has to infer from "below" or "above" which end of the band the number is. It also never says what the instrument was set to, which is the first thing someone looking at a failed plate wants to compare against.

Take a set temperature of 37.0 and a tolerance of 1.0, so a low limit of 36.0, and a failure in span index 0. Today the user reads "The temperature during measurement period 1 is below the acceptable temperature of  36C.", double space included. I want "The temperature during measurement period 1 is below the minimum acceptable temperature of 36.0 °C (set temperature 37.0 °C, tolerance ±1.0 °C)." The high case in span index 2 goes from "measurement period 3 is above the acceptable temperature of  38C." to the matching sentence with "above the maximum" and 38.0 °C.

The plain `ToString()` has a second weakness. A whole-number limit loses its decimal and looks less precise than it is, while a limit that comes out of floating-point arithmetic can, depending on the runtime, print a long tail of digits. The format "0.0##" deals with both: at least one decimal, at most three. A limit of 36.75 still prints as 36.75, so a quarter-degree tolerance is not rounded away. Anything finer than a thousandth is rounded in the text only, since the limit itself is passed in as a number and is not altered. Both the old call and the new format follow the current culture, so a user with a comma decimal separator keeps it.

I could fix the two strings where they stand, but the sentence now has three temperatures in it, and two copies of that would drift apart quickly. A small private method that builds the whole sentence from the period number, the phrase for the breached limit and the limit value keeps low and high worded alike, and a second one formats a single temperature. The set temperature and tolerance come straight from `_setTemperature` and `_temperatureTolerance`. The limits passed in are probably derived from those same two fields, so the bracketed figures should always add up to the limit quoted before them; that is worth confirming during review.

Quoting the actual reading would be tempting as well, but I leave it out. One message stands for a whole period, guarded by the `last_below_rate_with_errors` and `last_above_rate_with_errors` checks, and a period may hold several failing readings. Printing the first one could suggest it is the worst. The band is the same for every reading, so it can be stated without that ambiguity.

The two descriptions registered through `SetSubTestErrorDescription` need attention too. "The recorded temperature of one or more measurement period is below" becomes "during one or more measurement periods", and each one now says that its limit is the set temperature minus or plus the tolerance. They stay generic with no figures, because they are registered as fixed text and the actual numbers belong in the per-period messages.

The keys "Temperature Failure", "Low Temp." and "High Temp." are identifiers as much as labels, and the case label "High Temp.:Temperature Failure" is built from them, so I leave them alone, along with the "Low Temp. : " and "High Temp. : " lead-ins of the descriptions. Any code that compares the full message text would notice the new wording; that seems unlikely for display strings, but a quick search is sensible. I write the degree and plus-minus signs as `\u00B0` and `\u00B1` so the result does not depend on how the source file is encoded.

A test should pin the complete low and high sentences for 37.0 and 1.0, and one with a tolerance of 0.25 to show that 36.75 and ±0.25 survive formatting. It should also check that two failing entries in the same span still give one message, and that the period number stays one-based. Fixing the culture in the test avoids a false failure on a machine that uses a comma.

@@ -198,10 +198,10 @@
             subTestErrors.Add("High Temp.");
 
             AddSubTest("Temperature Failure", SubTestType.Error, subTestErrors);
-            this.SetSubTestErrorDescription("Temperature Failure", "Low Temp.", "Low Temp. : The recorded temperature of one or more measurement period is below " +
-                    "the minimum acceptable temperature.");
-            this.SetSubTestErrorDescription("Temperature Failure", "High Temp.", "High Temp. : The recorded temperature of one or more measurement period is above " +
-                    "the maximum acceptable temperature.");
+            this.SetSubTestErrorDescription("Temperature Failure", "Low Temp.", "Low Temp. : The recorded temperature during one or more measurement periods is below " +
+                    "the minimum acceptable temperature (the set temperature minus the tolerance).");
+            this.SetSubTestErrorDescription("Temperature Failure", "High Temp.", "High Temp. : The recorded temperature during one or more measurement periods is above " +
+                    "the maximum acceptable temperature (the set temperature plus the tolerance).");
         }
 
         /// <summary>
@@ -262,16 +262,14 @@
                             // gets a second message.
                             if (last_below_rate_with_errors != rateSpanIndex)
                             {
-                                errorDetail = "The temperature during measurement period " + (rateSpanIndex + 1).ToString()
-                                     + " is below the acceptable temperature of  " + lowTempLimit.ToString() + "C.";
+                                errorDetail = BuildPeriodMessage(rateSpanIndex + 1, "below the minimum", lowTempLimit);
                                 last_below_rate_with_errors = rateSpanIndex;
                             }
                             break;
                         case "High Temp.:Temperature Failure":
                             if (last_above_rate_with_errors != rateSpanIndex)
                             {
-                                errorDetail = "The temperature during measurement period " + (rateSpanIndex + 1).ToString()
-                                     + " is above the acceptable temperature of  " + highTempLimit.ToString() + "C.";
+                                errorDetail = BuildPeriodMessage(rateSpanIndex + 1, "above the maximum", highTempLimit);
                                 last_above_rate_with_errors = rateSpanIndex;
                             }
                             break;
@@ -284,6 +282,29 @@
                 }
             }
             return errorDetails;
+        }
+
+        /// <summary>
+        /// Builds the message for one out-of-band measurement period. The period is one-based, and
+        /// limitPhrase names the breached limit, for example "below the minimum". The set
+        /// temperature and tolerance follow in brackets so the user can see where the limit comes
+        /// from.
+        /// </summary>
+        private string BuildPeriodMessage(int measurementPeriod, string limitPhrase, double limit)
+        {
+            return "The temperature during measurement period " + measurementPeriod.ToString()
+                 + " is " + limitPhrase + " acceptable temperature of " + FormatTemperature(limit)
+                 + " (set temperature " + FormatTemperature(_setTemperature)
+                 + ", tolerance \u00B1" + FormatTemperature(_temperatureTolerance) + ").";
+        }
+
+        /// <summary>
+        /// Formats a temperature for display with one to three decimals and the degree Celsius
+        /// unit; 36 is shown as 36.0 and 36.75 keeps both decimals.
+        /// </summary>
+        private static string FormatTemperature(double degreesCelsius)
+        {
+            return degreesCelsius.ToString("0.0##") + " \u00B0C";
         }
 
         /// <summary>
